Once an ExtensionValues object has been initialised, managed code cannot ask it how. The type, lateral kind and distance go to native code and are gone, so every caller that needs them later must keep its own copy.

Let callers read the last initialisation back through InitType, InitLateralKind, InitWay and InitDistance. Each should be null when the wrapper does not know: before any Init call, after the native pointer is replaced, and after Dispose. InitDistance should also be null after a vertex initialisation and after Transform, since a matrix may scale lengths. Existing calls must keep working unchanged.

The two Init methods are one-way. InitByDistance takes a type, a lateral kind, a vector and a distance, casts the enums, hands everything to NativeMethods and returns. InitByVertex does the same with a point. Nothing on the managed side keeps any of it, so the wrapper is opaque as soon as the call is over.

That is awkward for code that receives an ExtensionValues rather than building one. The MbExtensionShellParams constructor accepts one as a parameter, for instance, so the object does travel between places that set it and places that use it. A dialog or a check further along that wants to show or branch on the extension type has to carry the same values separately and keep them in step by hand.

The ExtensionWay enum shows the gap well. It has names for extension by distance and by vertex, yet the Init methods neither take nor return it. The choice of way is implied by which method gets called, and that is exactly the information a later reader has no means of recovering. Reporting it gives the enum a purpose on the managed side.

The most direct source would be the native object itself, read through NPtr. I do not want to rest on that: I would need the native layout or new native entry points, and neither is something I can assume from here. Recording the arguments in the wrapper needs nothing new from native code. Its price is that the record only covers what goes through this wrapper, so the properties have to promise no more than that.

I therefore make the four properties nullable, with null meaning that the wrapper does not know. A wrapper built around an existing native pointer starts with all four null, because nobody has initialised it through this instance. Returning a default enum value instead would look like a real answer, which is worse than no answer.

The record must not outlive the object it describes. The MPtr setter goes through ReplaceNPtr, and other code in the assembly can probably call ReplaceNPtr directly because it is internal. Clearing the record only in the MPtr setter would miss those calls. I add a small protected virtual method on the base class, OnNObjChanged, which ReplaceNPtr calls after the new pointer and ownership flag are in place, and which Dispose(bool) calls after either branch has run. ExtensionValues overrides it to clear the record, while the base version does nothing.

I also consider remembering the pointer next to the values and comparing it on each read. That avoids the virtual method, but a freed native object and a new one can share an address, and then the old values would appear to belong to the new object. An explicit notification has no such hole.

Take InitByDistance with et_direction, some lateral kind k, a vector and 5.0. Under the present lines the native call happens and no member of the wrapper offers et_direction or 5.0 back. Under the new lines the same native call happens with the same arguments, and afterwards InitType is et_direction, InitLateralKind is k, InitWay is ew_distance, whose value is -2, and InitDistance is 5.0.

If the same object is then given to InitByVertex with et_direction and a point, InitWay becomes ew_vertex, value -1, and InitDistance becomes null rather than staying at 5.0. Setting MPtr to another pointer after that turns all four into null. The present code has the same native effect in each step but leaves nothing to read.

Ordering around the native call matters. If the native initialisation fails with an exception, the object may be half changed, and neither the old values nor the new ones can be trusted. So I clear the record just before the native call and store the new values just after it. Reading v.NPtr still comes first, so a null vector or point throws before anything is cleared, and the record correctly still describes the untouched object.

Transform needs its own rule. The type, kind and way describe how the extension is built, and I expect a matrix to leave them alone. A distance is a length, though, and a scaling matrix may or may not change it inside the native object. I cannot tell from the managed side, so Transform drops the distance before its native call and keeps the other three. This also happens for an identity matrix, which is a little strict but never wrong. Moving and rotating keep lengths, so they need no such step.

Within Transform, ireg.NPtr is read as part of the native call, so a null ireg throws after the distance has already been dropped. The exception itself is the same as today. Losing a known distance in that case is the safe direction of error, and I prefer it to leaving a stale number after a native failure.

Two limits remain and belong in the documentation comments. If two wrappers share one native object, an Init through one is not noticed by the other, and the same is true of native code that changes the object by itself. Also, an Init call on a wrapper that holds no object should not leave a record behind, so storing is skipped when IsEmptyWrapper is true; the native call is still made as it is now. I deliberately leave out the vector and the point: they are separate wrappers that can be changed or disposed after the call, so holding on to them would not be a faithful record.

Tests should pin down the state transitions: all null on a fresh wrapper, the values after each Init method, the distance going null on a switch from distance to vertex, Transform clearing only the distance, and everything null after setting MPtr, after ReplaceNPtr and after Dispose, including a second Dispose. A null vector passed to InitByDistance should still throw and leave the earlier values readable.

@@ -6,6 +6,8 @@
  * ExtensionValues exposes that pointer as NPtr, NRef and MPtr. Each operation passes RootNPtr and
  * the native pointers of its arguments to NativeMethods, then calls GC.KeepAlive(this) so the
  * wrapper cannot be collected before the native call returns.
+ * ExtensionValues also records the arguments of the last Init call, so that callers can read them
+ * back. The record is dropped whenever the wrapper lets go of its native object.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -56,6 +58,15 @@
 				TryDeleteNObj();
 			m_ptr = newPtr;
 			m_pointerOwner = isPointerOwner;
+			OnNObjChanged();
+		}
+
+		/// <summary>
+		/// Called after the native pointer has been replaced or cleared. A wrapper that keeps
+		/// managed data about its native object must drop that data here.
+		/// </summary>
+		protected virtual void OnNObjChanged()
+		{
 		}
 
 		/// <summary>
@@ -73,6 +84,7 @@
 			{
 				TryDeleteNObj();
 			}
+			OnNObjChanged();
 		}
 		public void Dispose()
 		{
@@ -106,6 +118,87 @@
 				this.ReplaceNPtr((global::ExtensionValues*)value.ToPointer(), false, false);
 			}
 		}
+
+		#region Init values
+
+		/// <summary>
+		/// Arguments of the last Init call made through this wrapper. All of them are null while
+		/// the wrapper does not know how its native object was initialised.
+		/// </summary>
+		private ExtensionValues.ExtensionType? m_initType;
+		private ExtensionValues.LateralKind? m_initLateralKind;
+		private ExtensionValues.ExtensionWay? m_initWay;
+		private double? m_initDistance;
+
+		/// <summary>
+		/// Extension type given to the last Init call. It is null when no Init call was made
+		/// through this wrapper for the current native object. Changes made by native code or
+		/// through another wrapper of the same object are not noticed.
+		/// </summary>
+		public ExtensionValues.ExtensionType? InitType
+		{
+			get { return m_initType; }
+		}
+
+		/// <summary>
+		/// Lateral surface kind given to the last Init call, or null under the same conditions
+		/// as InitType.
+		/// </summary>
+		public ExtensionValues.LateralKind? InitLateralKind
+		{
+			get { return m_initLateralKind; }
+		}
+
+		/// <summary>
+		/// Tells which Init method was called last: ew_distance for InitByDistance, ew_vertex for
+		/// InitByVertex. It is null under the same conditions as InitType.
+		/// </summary>
+		public ExtensionValues.ExtensionWay? InitWay
+		{
+			get { return m_initWay; }
+		}
+
+		/// <summary>
+		/// Distance given to InitByDistance. Besides the conditions of InitType, it is null after
+		/// InitByVertex and after Transform, because a matrix may scale lengths.
+		/// </summary>
+		public double? InitDistance
+		{
+			get { return m_initDistance; }
+		}
+
+		/// <summary>
+		/// Stores the arguments of an Init call that has succeeded. A wrapper without a native
+		/// object has nothing to describe, so it records nothing.
+		/// </summary>
+		private void RememberInit(ExtensionValues.ExtensionWay way, ExtensionValues.ExtensionType t, ExtensionValues.LateralKind k, double? d)
+		{
+			if (this.IsEmptyWrapper)
+				return;
+			m_initWay = way;
+			m_initType = t;
+			m_initLateralKind = k;
+			m_initDistance = d;
+		}
+
+		private void ForgetInit()
+		{
+			m_initWay = null;
+			m_initType = null;
+			m_initLateralKind = null;
+			m_initDistance = null;
+		}
+
+		/// <summary>
+		/// The recorded values describe the previous native object only.
+		/// </summary>
+		protected override void OnNObjChanged()
+		{
+			base.OnNObjChanged();
+			ForgetInit();
+		}
+		#endregion
+
 		#region Constants
 
 		/// <summary>
@@ -119,6 +212,10 @@
 			et_direction = 2
 		}
 
+		/// <summary>
+		/// Reported by InitWay. The Init methods do not take this value, because each of them
+		/// stands for one way. No Init method stands for ew_shell, so InitWay never returns it.
+		/// </summary>
 		public enum ExtensionWay
 		{
 			ew_distance = -2,
@@ -146,14 +243,20 @@
 		public unsafe void InitByDistance(ExtensionValues.ExtensionType t, ExtensionValues.LateralKind k, MbVector3D v, double d) 
 		{
 			global::MbVector3D* native_v = v.NPtr;
+			// If the native call fails, neither the old nor the new values can be trusted.
+			ForgetInit();
 			NativeMethods.ExtensionValues_InitByDistance(this.RootNPtr, (global::ExtensionValues.ExtensionType)t, (global::ExtensionValues.LateralKind)k, native_v, d);
+			RememberInit(ExtensionValues.ExtensionWay.ew_distance, t, k, d);
 			GC.KeepAlive(this);
 		}
 
 		public unsafe void InitByVertex(ExtensionValues.ExtensionType t, ExtensionValues.LateralKind k, MbCartPoint3D v) 
 		{
 			global::MbCartPoint3D* native_v = v.NPtr;
+			// If the native call fails, neither the old nor the new values can be trusted.
+			ForgetInit();
 			NativeMethods.ExtensionValues_InitByVertex(this.RootNPtr, (global::ExtensionValues.ExtensionType)t, (global::ExtensionValues.LateralKind)k, native_v);
+			RememberInit(ExtensionValues.ExtensionWay.ew_vertex, t, k, null);
 			GC.KeepAlive(this);
 		}
 
@@ -164,6 +267,9 @@
 		public unsafe void Transform(MbMatrix3D matr, MbRegTransform ireg) 
 		{
 			global::MbMatrix3D* native_matr = matr.NPtr;
+			// The matrix may scale lengths, so the recorded distance is no longer reliable.
+			// The type, the lateral kind and the way stay as they were given.
+			m_initDistance = null;
 			NativeMethods.ExtensionValues_Transform(this.RootNPtr, native_matr, ireg.NPtr);
 			GC.KeepAlive(this);
 		}
